Player names and registration only exist on the client that owns a player. When someone joins, their own copy is added to the GameManager and gets its display name. Every other client, including anyone who joins later, never registers that player and never learns the name. Lookups by ID fail there, and remote players keep their default name. Remote copies also try to unregister themselves when disabled even though they were never registered. Each player's ID and name should reach every client, late joiners included, so that registration and removal work the same everywhere.

Today the player setup path is entirely local. `OnJoinedRoom` returns at once unless `photonView.isMine`. So only the owning client calls `GameManager.RegisterPlayer(netID, player)` and then `CmdSetUsername`, which looks the player up by ID and sets `DisplayName`. The name `CmdSetUsername` suggests it was once meant to run as a networked command. In this code it is an ordinary private method call, so nothing leaves the owning machine. The only networked traffic in this path is the join message sent through the chatbox.

Take Photon player 2 with username "Alice". On Alice's machine, GameManager has an entry for 2 and the `PlayerBase` shows "Alice". On Bob's machine, the instantiated copy of Alice's player runs `Start`, disables its components and moves to the RemotePlayer layer, and that is all. A `GameManager.GetPlayer(2)` there finds nothing, probably returning null, and the copy's `DisplayName` keeps whatever default `PlayerBase` has. A client that joins after Alice is in exactly the same state as Bob.

There is a second, smaller inconsistency. `OnDisable` runs on every copy and calls `GameManager.UnRegisterPlayer(GetComponent<PlayerBase>().PlayerID)`. On remote copies nothing was ever registered, so this removes an ID that was never added. The ID is probably unset or default on those copies. Depending on how GameManager handles missing keys, that is either a silent no-op or an error.

What I want is for the owner to announce its ID and name once, and for every other copy of that player object to register itself and take the name. Photon's RPC mechanism on the object's own `photonView` is the natural carrier. Because late joiners need the same information, the target should be `PhotonTargets.OthersBuffered`. The owner has already done its own setup, and Photon replays buffered RPCs to clients that join afterwards. Photon probably drops those buffered calls when the owner leaves and its objects are cleaned up, which is the behaviour I want.

I considered two other routes. One is sending the name through the chat RPC, since a message already goes out on join. That would mix presentation text with state, and the chat text is already flattened into a formatted string. The other is custom player properties on the Photon player. That would work too, but the registry is keyed on this object's `PlayerBase`. An RPC on the same `photonView` arrives at exactly the copy that needs registering, without a separate lookup from player to object. It also keeps the change inside this component.

Photon's default serializer does not handle `uint`, so the ID has to travel as an `int` and be cast back on arrival. The caller already produces the value with `(uint)PhotonNetwork.player.ID`, so the round trip through `int` is lossless for real IDs.

The receiving method is `RpcSetupRemotePlayer(int, string)`, marked `[PunRPC]`, which the component already inherits the Photon base for. It returns early if `photonView.isMine`, because only remote copies should act on it. Otherwise it registers the copy with its own `PlayerBase` and then reuses `CmdSetUsername` to set the name. That keeps the existing ordering rule: the name lookup goes through GameManager, so registration must come first. I am keeping `CmdSetUsername` under its current name and signature. It is private, but the owner path still uses it and its behaviour does not change. It just gains a summary comment saying it only acts locally.

To make registration and removal symmetric, I add an `isRegistered` flag and a small `RegisterLocally` helper. The helper calls `GameManager.RegisterPlayer` only once per copy and sets the flag. Both the owner path and the RPC path go through it. `OnDisable` then returns early when the flag is false. Otherwise it unregisters and clears the flag.

For the owner, nothing observable changes in what gets registered or unregistered. For remote copies, the pointless unregister disappears and a real one takes its place once they have been set up. This relies on `PlayerBase.PlayerID` matching the ID passed to `RegisterPlayer`. That is what the existing owner path already assumes, and it is probably set by GameManager during registration. It still has to be checked that this holds for copies registered through the RPC.

Timing needs some thought. A buffered RPC can run as soon as the object is instantiated on a joining client, possibly before `Start`. `Awake` has already run `PlayerState.Setup` by then, and registration does not depend on `Start`'s layer and component changes, so the order is harmless.

Re-enabling a disabled copy does not re-register it. The old code had the same limitation, since `OnJoinedRoom` is called once by the network manager. The `Start` comment should mention that remote copies are now registered later through the RPC, so nobody assumes `Start` does it.

Under the new code, Bob's client receives `RpcSetupRemotePlayer(2, "Alice")` on his copy of Alice's object. It casts 2 back to `uint` and registers that copy under 2. `CmdSetUsername` then finds it and sets `DisplayName` to "Alice". A client joining ten minutes later gets the same call from the buffer. When Alice leaves and her object is destroyed, Bob's copy unregisters 2. On Alice's own machine the sequence is unchanged apart from the extra outgoing RPC.

A test should pin down several things. With two clients, the non-owning client can look the player up by the owner's ID and sees the owner's username. A client joining after the owner sees the same. A remote copy disabled before any RPC arrives does not call `UnRegisterPlayer`. Calling `OnJoinedRoom` twice on the owner registers only once. Finally, the owner never acts on its own RPC, which `OthersBuffered` already ensures and the `isMine` check backs up.

@@ -10,6 +10,10 @@
         [SerializeField]
         private Behaviour[] PlayerComponents;
 
+        // True once this copy has been added to the GameManager on this client, so OnDisable
+        // only removes players that were actually registered here.
+        private bool isRegistered = false;
+
         private void Awake()
         {
             // Runs in Awake so vitals and config are set before any Start; needs PlayerState and
@@ -20,7 +24,8 @@
         private void Start()
         {
             // Only remote copies have their listed components disabled and are moved to the
-            // RemotePlayer layer.
+            // RemotePlayer layer. They are registered with the GameManager later, when the
+            // owner's setup RPC arrives.
             if (!photonView.isMine)
             {
                 // Disables components we don't own or control
@@ -45,9 +50,13 @@
             if (!photonView.isMine)
                 return;
 
-            GameManager.RegisterPlayer(netID, player);
-            // Looks the player up by the netID just registered, so it must follow RegisterPlayer.
+            RegisterLocally(netID, player);
+            // Looks the player up by the netID just registered, so it must follow RegisterLocally.
             this.CmdSetUsername(netID, username);
+
+            // Tell every other client, including those joining later, who owns this object and
+            // what it is called. Photon cannot serialize uint, so the ID travels as an int.
+            photonView.RPC("RpcSetupRemotePlayer", PhotonTargets.OthersBuffered, (int)netID, username);
 
             // Send chat a message, telling them we've joined the magical place called the game.
             Message temp = new Message()
@@ -60,6 +69,11 @@
             GetComponent<PlayerChatbox>().InvokeMessage(temp);
         }
 
+        /// <summary>
+        /// Sets the display name of an already registered player on this client only
+        /// </summary>
+        /// <param name="_playerID">ID the player was registered with</param>
+        /// <param name="_username">Name to display</param>
         private void CmdSetUsername(uint _playerID, string _username)
         {
             PlayerBase player = GameManager.GetPlayer(_playerID);
@@ -72,6 +86,36 @@
             {
                 Debug.LogError("Player was not found...");
             }
+        }
+
+        /// <summary>
+        /// Received by remote copies of a player: registers the copy on this client
+        /// and applies the owner's username
+        /// </summary>
+        /// <param name="_playerID">Owner's network ID, sent as int</param>
+        /// <param name="_username">Owner's username</param>
+        [PunRPC]
+        private void RpcSetupRemotePlayer(int _playerID, string _username)
+        {
+            // The owner has already set itself up in OnJoinedRoom.
+            if (photonView.isMine)
+                return;
+
+            uint netID = (uint)_playerID;
+
+            RegisterLocally(netID, GetComponent<PlayerBase>());
+            // Looks the player up by the netID just registered, so it must follow RegisterLocally.
+            this.CmdSetUsername(netID, _username);
+        }
+
+        private void RegisterLocally(uint netID, PlayerBase player)
+        {
+            // Each copy is added to the GameManager at most once.
+            if (isRegistered)
+                return;
+
+            GameManager.RegisterPlayer(netID, player);
+            isRegistered = true;
         }
 
         /// <summary>
@@ -98,8 +142,13 @@
 
         private void OnDisable()
         {
-            // Runs on every copy, local and remote, whenever this component is disabled.
+            // Runs on every copy, local and remote, whenever this component is disabled, but only
+            // removes copies that were registered on this client (owner or via the setup RPC).
+            if (!isRegistered)
+                return;
+
             GameManager.UnRegisterPlayer(GetComponent<PlayerBase>().PlayerID);
+            isRegistered = false;
         }
 
         public void DisableComponents()
